When a lance javelin reaches its target, nothing marks the impact. It sits on the destination, keeps growing, drips the odd ball, and is switched off when its lifetime runs out, exactly like one that never arrived. The skill needs a visible hit: shortly after arriving, a javelin should break apart into a burst of small glowing balls that fly outward, arc down and fade away. Javelins that never arrive should still end without a burst, the balls shed in flight should look as they do now, and a crowded ball pool must not swallow the impact.

The gap is in how a javelin ends. In `OnTick`, once `MoveHoming` returns less than 100, the javelin is placed on `_startPosition` and its scale gains an extra 0.04 per unit. From then on it only waits: `LifeTime` falls by `factor`, and when it reaches zero `Live` becomes false. Nothing in that ending knows whether the javelin arrived, so a hit and a miss finish the same way.

Take a javelin that first pins with `LifeTime` at 16 and `factor` at 1. Today it goes through sixteen more ticks, gains 0.64 of scale from the pinned growth alone, and then stops being live with no other effect. A javelin that is still travelling when its lifetime reaches zero goes through the very same two lines. The player gets no moment of impact to read.

What I need first is a memory of arrival. The distance test is made afresh each tick, and after pinning the javelin can still be displaced, as the `w` offset on the height shows for two of the subtypes. A fast target could also pull the destination away for a tick. So I record arrival as a sticky `Reached` flag in `Javelin` and count `HeldTime` from there, rather than asking for consecutive pinned ticks.

Next is when to break. Shattering on the very tick of arrival would throw away the pinned, growing moment, which looks deliberate and which I want to keep in a shorter form. Waiting for the natural end of life is the other obvious choice, but the javelin probably fades out near that point, so the burst would come out of something already almost invisible. A hold of 6 units sits between the two: long enough to see the lance stuck in the target, short enough that an early arrival breaks while still solid.

With the same javelin pinned at 16, `HeldTime` becomes 1 on that tick and 6 on the tick that starts at 11. `LifeTime` is then 10, the javelin goes dead and twelve balls leave its position. A javelin that pins only at 2 never completes the hold; its lifetime hits zero with `HeldTime` at 2, and because `Reached` is set it shatters then. One that never pins keeps `HeldTime` at 0, expires as before and produces no burst.

The burst starts from `j.Position`, not `_startPosition`. By the time the expiry check runs, the subtype height offset has been applied, so `j.Position` is where the javelin really is. Using the shared destination would make the pieces jump away from the lance they come from, and would stack the bursts on one point when several javelins break together.

For the shape I compute directions directly instead of reusing the rotated step that `SpawnBall` builds. That step follows the javelin's drawn angle and suits a trail, while an impact should spread all round. Each of the twelve balls gets its own 30 degree sector with a random offset inside it, which keeps the burst irregular without a large empty side. Outward speed runs from 5.0 to 8.9 per unit, faster than the 3.2 to 4.7 of the trail, so the two read as different things.

The pieces also need to fall and fade, which the present `Ball` cannot express: its step is constant and it is drawn with one fixed tint until it disappears. I add `Fall` and `FadeTime`, both meaning "off" at zero, so trail balls need no special case. For a ball leaving with a step of (0, 7, 5), a fall of 0.5 makes the first move at `factor` 1 (0, 7, 4.5), then (0, 7, 4), and so on. A trail ball has zero fall and moves by the same step each tick as it does today.

Fading is done through the tint. The balls are drawn additively, so scaling the 0.5 tint towards black is enough to make them vanish. With a `FadeTime` of 10, a burst ball with 12 units left draws at 0.5, and at 5 units left it draws at 0.25. A trail ball with 5 units left still draws at 0.5, since its `FadeTime` is zero and the factor is 1.

Those fields bring a trap with them. `SpawnBall` assigns the fields of a reused slot one at a time, so a slot that once held a burst ball would hand its fall and fade on to the next trail ball. I make it write a whole new `Ball` value instead. The random calls stay in the same order, step, then scale, then rotation, and the values and the lifetime of 15 are what they were.

The pool is the remaining risk. It has 64 entries, and `SpawnBall` drops a ball when they are all live. That is harmless for one trail ball in a stream but bad for an impact, because three javelins can together ask for 36 balls while their trails are still alive. With 60 entries live, the dropping rule would let 4 of 12 pieces appear. A late javelin could lose its burst altogether.

I considered enlarging the array, but the base constructor probably also sizes the sprite batch, and that would have to be checked and kept in step. Instead the burst claims slots: a free one if there is one, otherwise the live ball with the least time left, which is the one least missed. In the case of 60 live entries, four pieces fill free slots and eight replace the most nearly expired balls. `_ballCount` rises only for the free slots, so it ends at 64 and each live entry still lowers it once on expiry. The comments on the counter and the pool have to say this.

Nothing changes for callers. The skill factory builds the effect from a caster and a resolved target, and the constructor keeps its signature. What it gets differently is visual: an arrived javelin may leave earlier than its full lifetime, taking its later pinned drips with it, and the effect then stays busy while burst balls, which live 18 to 23 units, are still counted. That should fit well inside the effect's overall time limit, though the exact meaning of that limit in the base class still has to be checked.

Tests should pin the ending rather than the look. A javelin pinned at 16 goes dead after six ticks of factor 1 and adds twelve balls; one pinned at 2 shatters when its life ends; one that never pins adds none at expiry. With the pool full, a shatter leaves the count at 64 and replaces the entries with the least life. A trail ball placed in a slot that once held a burst ball must have zero `Fall` and `FadeTime`, and once every ball expires the count must return to zero.

@@ -26,6 +26,28 @@
     private const string BallTexturePath = "Effect/PoundingBall.jpg";
     private const string SoundPath = "Sound/battlecastle/sCShockWave.wav";
 
+    /// <summary>
+    /// Units a javelin stays on the destination after first reaching it, before it shatters. One
+    /// that arrives with less life than this left shatters when its life runs out.
+    /// </summary>
+    private const float ShatterHoldTime = 6f;
+
+    /// <summary>
+    /// Balls released by one shattering javelin. Three javelins release 36 at most, which stays
+    /// within the ball pool.
+    /// </summary>
+    private const int ShatterBallCount = 12;
+
+    /// <summary>
+    /// Upward speed a shatter ball loses per unit.
+    /// </summary>
+    private const float ShatterBallFall = 0.5f;
+
+    /// <summary>
+    /// Closing part of a shatter ball's life, in units, over which it fades out.
+    /// </summary>
+    private const float ShatterBallFadeTime = 10f;
+
     private static readonly Vector3 BodyLight = new(1f, 0.6f, 0.3f);
 
     private readonly WalkerObject _target;
@@ -33,15 +55,16 @@
     private Texture2D _ballTexture;
     private Vector3 _startPosition;
     /// <summary>
-    /// Counts the live entries in _balls. SpawnBall raises it and OnTick lowers it on expiry, so a
-    /// zero count lets OnTick, HasActiveContent and OnDraw skip the pool scan.
+    /// Counts the live entries in _balls. SpawnBall and ClaimBall raise it when they fill a free
+    /// slot and OnTick lowers it on expiry, so a zero count lets OnTick, HasActiveContent and
+    /// OnDraw skip the pool scan.
     /// </summary>
     private int _ballCount;
 
     private readonly Javelin[] _javelins = new Javelin[3];
     /// <summary>
     /// The pool is fixed at 64 entries. When every slot is live, SpawnBall finds no free entry and
-    /// the new ball is dropped.
+    /// the new ball is dropped, while a shattering javelin takes over the balls closest to expiry.
     /// </summary>
     private readonly Ball[] _balls = new Ball[64];
 
@@ -59,6 +82,12 @@
         public float Direction;
         public float Gravity;
         public float Velocity;
+        /// <summary>
+        /// Reached is set the first time the javelin is pinned on the destination and stays set.
+        /// HeldTime counts the units since then.
+        /// </summary>
+        public bool Reached;
+        public float HeldTime;
         public float Scale;
         public float LifeTime;
     }
@@ -70,6 +99,14 @@
         public Vector3 Step;
         public float Scale;
         public float Rotation;
+        /// <summary>
+        /// Upward speed lost per unit. Zero keeps Step constant.
+        /// </summary>
+        public float Fall;
+        /// <summary>
+        /// The ball dims over this many last units of its life. Zero keeps it at full brightness.
+        /// </summary>
+        public float FadeTime;
         public float LifeTime;
     }
 
@@ -168,6 +205,7 @@
                     // destination and keeps growing.
                     if (SourceJointMath.MoveHoming(ref j.Position, ref j.HeadAngle, _startPosition, j.Velocity, factor) < 100f)
                     {
+                        j.Reached = true;
                         j.Position = _startPosition;
                         j.Scale += 0.04f * factor;
                         // While pinned, balls spawn only on ticks where the truncated LifeTime is
@@ -209,8 +247,16 @@
                 j.Position.Z = _startPosition.Z - w;
 
             j.LifeTime -= factor;
-            if (j.LifeTime <= 0f)
+            if (j.Reached)
+                j.HeldTime += factor;
+
+            if (j.LifeTime <= 0f || j.HeldTime >= ShatterHoldTime)
+            {
                 j.Live = false;
+                // A javelin that never got to the destination just expires.
+                if (j.Reached)
+                    Shatter(j.Position);
+            }
         }
 
         if (_ballCount > 0)
@@ -228,6 +274,7 @@
                 }
                 else
                 {
+                    b.Step.Z -= b.Fall * factor;
                     b.Position += b.Step * factor;
                 }
             }
@@ -241,18 +288,79 @@
             ref var b = ref _balls[i];
             if (b.Live) continue;
 
-            b.Live = true;
-            b.Position = position;
-            // Speed is (32..47) * 0.1, which is 3.2 to 4.7 per unit. It points along negative Y
-            // rotated by the javelin's drawn angle.
-            b.Step = SourceJointMath.Rotate(new Vector3(0f, -(MuGame.Random.Next(16) + 32) * 0.1f, 0f), angleDeg);
-            // Scale ranges from 1.28 to 2.55.
-            b.Scale = (MuGame.Random.Next(128) + 128) * 0.01f;
-            b.Rotation = MuGame.Random.Next(360);
-            b.LifeTime = 15f;
+            // The whole entry is rewritten, so a slot last used by a shatter ball passes on none
+            // of its fall or fade.
+            b = new Ball
+            {
+                Live = true,
+                Position = position,
+                // Speed is (32..47) * 0.1, which is 3.2 to 4.7 per unit. It points along negative
+                // Y rotated by the javelin's drawn angle.
+                Step = SourceJointMath.Rotate(new Vector3(0f, -(MuGame.Random.Next(16) + 32) * 0.1f, 0f), angleDeg),
+                // Scale ranges from 1.28 to 2.55.
+                Scale = (MuGame.Random.Next(128) + 128) * 0.01f,
+                Rotation = MuGame.Random.Next(360),
+                LifeTime = 15f,
+            };
             _ballCount++;
             return;
         }
+    }
+
+    /// <summary>
+    /// Breaks a javelin apart at the given position. The balls leave in all directions around the
+    /// vertical axis, arc down and fade out.
+    /// </summary>
+    private void Shatter(Vector3 position)
+    {
+        // Each ball gets its own sector, 30 degrees wide for 12 balls, so the burst has no large
+        // empty side.
+        const int sector = 360 / ShatterBallCount;
+
+        for (int i = 0; i < ShatterBallCount; i++)
+        {
+            float yaw = MathHelper.ToRadians(i * sector + MuGame.Random.Next(sector));
+            // Outward speed is 5.0 to 8.9 per unit, upward speed starts at 2.0 to 8.9.
+            float outward = (MuGame.Random.Next(40) + 50) * 0.1f;
+            float upward = (MuGame.Random.Next(70) + 20) * 0.1f;
+
+            ref var b = ref ClaimBall();
+            b = new Ball
+            {
+                Live = true,
+                Position = position,
+                Step = new Vector3(MathF.Cos(yaw) * outward, MathF.Sin(yaw) * outward, upward),
+                // Scale ranges from 0.9 to 1.79, smaller than the balls shed in flight.
+                Scale = (MuGame.Random.Next(90) + 90) * 0.01f,
+                Rotation = MuGame.Random.Next(360),
+                // Lives for 18 to 23 units.
+                LifeTime = MuGame.Random.Next(6) + 18f,
+                Fall = ShatterBallFall,
+                FadeTime = ShatterBallFadeTime,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Returns a free pool slot, or the live ball with the least life left when the pool is full.
+    /// Only a free slot raises _ballCount, and the caller must fill the slot with a live ball.
+    /// </summary>
+    private ref Ball ClaimBall()
+    {
+        int oldest = 0;
+        for (int i = 0; i < _balls.Length; i++)
+        {
+            if (!_balls[i].Live)
+            {
+                _ballCount++;
+                return ref _balls[i];
+            }
+
+            if (_balls[i].LifeTime < _balls[oldest].LifeTime)
+                oldest = i;
+        }
+
+        return ref _balls[oldest];
     }
 
     protected override bool HasActiveContent()
@@ -291,7 +399,9 @@
             {
                 ref var b = ref _balls[i];
                 if (!b.Live) continue;
-                Batch.AddSprite(b.Position, b.Scale, tint, b.Rotation);
+                // Blending is additive, so dimming the tint fades the ball out.
+                float fade = b.FadeTime > 0f ? MathF.Min(1f, b.LifeTime / b.FadeTime) : 1f;
+                Batch.AddSprite(b.Position, b.Scale, tint * fade, b.Rotation);
             }
             Batch.End();
         }
